Picking a frequency that does not fall exactly on an available one gives poor results in the percentile analysis data. The raw values come back empty, while the ordered values silently come from a fixed, unrelated distribution, so the two views disagree without any hint. Callers should be able to opt in to getting the closest available frequency from both lookups instead. Leave it off by default so today's results stay the same, and notify listeners when it is switched, as for the other display settings. Frequencies outside the available range must not be matched to an end value.

The two frequency lookups in this class both start from exact equality, and they handle a miss in opposite ways. In GetRawData, frequencyIndex only gets a value when the request equals an entry of OneThirdOctaveFrequencies or, on the fft side, an exact multiple of 43. Otherwise it stays at -1 and the caller receives an empty array. GetOrderedData does a FindIndex on Frequency and, when that gives -1, sets index to 24 and returns whatever distribution sits there.

The second behaviour is the more troublesome one. An empty array is at least recognisable as no data, but the distribution at position 24 looks like a perfectly good answer. Nothing in the return value says that it belongs to another frequency. The raw data control calls both methods with the same selected frequency, so one miss can leave one view empty and the other filled with unrelated values.

An example on the fft side makes this concrete. A request for 86 matches with i equal to 2 and reads column 2. A request for 100 lies between 86 and 129, equals neither, and ends as an empty array. If the distributions follow the same spacing of 43, which they probably do, GetOrderedData answers the same 100 with position 24, which would be 1032. That is about ten times the frequency that was asked for.

The cause is simply that neither lookup has any notion of closeness. What I want is one rule for the closest frequency, used by both methods, so that they cannot drift apart again. I put it in a private static helper, FindNearestIndex, which receives a count, a way to read the frequency at a position, and the request. The third-octave table, the computed fft grid and the list of distributions are three different shapes, and a Converter from position to frequency covers all of them without copying anything into a temporary list.

The behaviour has to be opt-in. Existing callers may rely on the empty array as a signal, and some may even depend on the position 24 fallback, odd as it is. So I add a boolean property, MatchNearestFrequency, whose backing field starts as false. With it off, every new branch is skipped and both methods go through the same steps as today. Changing the fallback itself would be tidier, but it would alter results for code that never asked for it.

I prefer a property over an extra argument on each method. Two separate arguments could be set differently for the raw and the ordered call, and that would bring back the very disagreement I want to remove. One setting on the data object governs both. It also sits naturally beside SmoothingIndex, which likewise influences what is shown from this data.

Because the setting can change what a view should display, it raises PercentileAnalysisDataChanged, and only on a real change of value. That is the pattern SmoothingIndex already follows, so assigning the current value stays silent. The comment at the top of the file lists the assignments that raise the event, so that list has to grow as well, and it is a good place to describe the two lookup modes briefly.

The exact loops stay in place and the nearest step only runs when they leave the index at -1. This keeps an exact hit on precisely the path it has now, whatever the setting. With the option on, the request for 100 is measured against 86 at a distance of 14 and against 129 at a distance of 29, so column 2 is read. A request for 110 is 24 away from 86 and 19 away from 129, so it reads column 3. On distributions spaced the same way, GetOrderedData picks the same two frequencies.

Ties need a fixed answer. A request for 107.5 is exactly 21.5 from both 86 and 129. The helper compares with a strict less-than, so the earlier position wins and column 2 is used. On an ascending table that means the lower frequency. I measure plain distance in hertz rather than a ratio, even though a ratio might feel more natural for third-octave bands, because the fft grid begins at 0, where a ratio has no meaning, and because one measure keeps the two methods consistent.

The closest entry is not always a sensible one. The fft grid ends at 499 * 43, which is 21457, and a request for 40000 should not quietly return the last column. The helper therefore notes whether it has met a frequency at or below the request and another at or above it, and returns -1 unless both exist. Outside the range each method then behaves as it does now, with an empty array from GetRawData and position 24 from GetOrderedData. A NaN request satisfies neither comparison and is also left unmatched, and so is any request against an empty table.

Keeping position 24 for out-of-range requests is a compromise. It remains a questionable answer, but returning something else there would add a new kind of result that callers of GetOrderedData have never had to handle. The task only asks that such a request is not matched to an end value, and the helper never does that. The comment beside the fallback does need rewording, since an unknown frequency no longer always reaches it once the option is on.

The same care applies to the comments inside GetRawData. The one on the fft loop says that 100 yields an empty array, which becomes true only while the option is off, and the third-octave one should say that the -1 is provisional at that point. I leave the literals 500 and 43 in the loop and repeat them in the nearest call, with a remark that both describe the same grid. Turning them into constants would be a separate tidy-up that touches lines which otherwise need no change.

One precondition deserves attention. On the fft side the grid has 500 positions regardless of how long the stored spectra are, so a nearest match can choose a column that a shorter spectrum lacks, just as an exact multiple of 43 can today. The spectra probably cover the frequencies a user can select, but whoever turns the option on should still check that. I do not clip the grid to the spectrum length, because then an exact and an almost exact request near the top would be treated by different rules.

A test should pin the default first: with the option untouched, 100 gives an empty array from GetRawData, and an unknown frequency gives the values at position 24 from GetOrderedData. With it on, 100 should read column 2, 110 column 3 and 107.5 column 2, while 86 still reads column 2 and both 40000 and -10 give an empty array. The third-octave branch needs one request between two table entries. For GetOrderedData, an in-range miss should return the closest distribution and an out-of-range one position 24. Finally, switching the option should raise the event once, and assigning the same value again should raise nothing.

@@ -4,9 +4,10 @@
  * references to the raw spectra and per-frequency distributions that PercentileAnalysisLogicSingle
  * shares into it. The curve and index properties copy the lists under a lock on both get and set,
  * so callers never hold the stored lists. Assigning the curves, or a new value for HideCurve,
- * CurveColor or SmoothingIndex, raises PercentileAnalysisDataChanged. SaveData and LoadData write
- * and read the curves as XML, and GetOrderedData needs ListMaxMinList assigned before it is
- * called.
+ * CurveColor, SmoothingIndex or MatchNearestFrequency, raises PercentileAnalysisDataChanged.
+ * SaveData and LoadData write and read the curves as XML, and GetOrderedData needs ListMaxMinList
+ * assigned before it is called. GetRawData and GetOrderedData look for an exact frequency; with
+ * MatchNearestFrequency set they use the closest available one when there is no exact match.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 
         private int smoothingIndex;
 
+        /// <summary>
+        /// False by default, so that GetRawData and GetOrderedData accept exact frequencies only.
+        /// </summary>
+        private bool matchNearestFrequency;
+
         #endregion
 
         #region constructor
@@ -272,6 +278,28 @@
             get { return smoothingIndex; }
         }
 
+        /// <summary>
+        /// Gets/Sets whether GetRawData and GetOrderedData use the closest available frequency when
+        /// the requested one has no exact match. Frequencies outside the available range are never
+        /// matched this way.
+        /// </summary>
+        public bool MatchNearestFrequency
+        {
+            // Notifies only on a real change, like SmoothingIndex.
+            set
+            {
+                if (matchNearestFrequency != value)
+                {
+                    matchNearestFrequency = value;
+                    if (PercentileAnalysisDataChanged != null)
+                    {
+                        PercentileAnalysisDataChanged();
+                    }
+                }
+            }
+            get { return matchNearestFrequency; }
+        }
+
         #endregion
 
         #region public functions
@@ -387,12 +415,20 @@
                 // Use 1/3-octave subdivision (and not normal fft)
                 for (int i = 0; i < VisibleSpeechConstants.OneThirdOctaveFrequencies.Length; i++)
                 {
-                    // Exact equality with a table entry is required; any other frequency leaves
-                    // the index at -1.
+                    // Exact equality with a table entry is required here; any other frequency
+                    // leaves the index at -1 for the nearest match below.
                     if (VisibleSpeechConstants.OneThirdOctaveFrequencies[i] == frequency)
                     {
                         frequencyIndex = i;
                     }
+                }
+
+                if (frequencyIndex == -1 && matchNearestFrequency)
+                {
+                    frequencyIndex = FindNearestIndex(
+                        VisibleSpeechConstants.OneThirdOctaveFrequencies.Length,
+                        position => VisibleSpeechConstants.OneThirdOctaveFrequencies[position],
+                        frequency);
                 }
             }
             else
@@ -402,11 +438,17 @@
                 {
                     // Only exact multiples of 43 from 0 to 499 * 43 match, and their quotient
                     // becomes the column: 86 gives column 2, while 100 matches nothing and yields
-                    // an empty array.
+                    // an empty array unless MatchNearestFrequency is set.
                     if (i * 43 == frequency)
                     {
                         frequencyIndex = i;
                     }
+                }
+
+                if (frequencyIndex == -1 && matchNearestFrequency)
+                {
+                    // Same grid as the loop above: 100 is closest to 86 and gives column 2.
+                    frequencyIndex = FindNearestIndex(500, position => position * 43, frequency);
                 }
 
             }
@@ -438,13 +480,56 @@
             // Exact frequency match against the shared distributions; ListMaxMinList must already
             // have been assigned by PercentileAnalysisLogicSingle.
             int index = ListMaxMinList.FindIndex(obj => obj.Frequency == frequency);
+            if (index == -1 && matchNearestFrequency)
+            {
+                index = FindNearestIndex(
+                    ListMaxMinList.Count,
+                    position => ListMaxMinList[position].Frequency,
+                    frequency);
+            }
             if (index == -1)
             {
-                // An unknown frequency falls back to the distribution at position 24, which needs
-                // at least 25 distributions to exist.
+                // A frequency that is still unmatched falls back to the distribution at position
+                // 24, which needs at least 25 distributions to exist.
                 index = 24;
             }
             return ListMaxMinList[index].GetValues();
+        }
+        #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Returns the position of the available frequency closest to the requested one, or -1 when
+        /// the request lies outside the range of the available frequencies.
+        /// </summary>
+        /// <param name="count">The number of available frequencies.</param>
+        /// <param name="frequencyAt">Gives the available frequency at a position.</param>
+        /// <param name="frequency">The requested frequency.</param>
+        private static int FindNearestIndex(int count, Converter<int, double> frequencyAt, float frequency)
+        {
+            int nearestIndex = -1;
+            double nearestDistance = double.MaxValue;
+            bool hasLower = false;
+            bool hasHigher = false;
+
+            for (int i = 0; i < count; i++)
+            {
+                double difference = frequencyAt(i) - frequency;
+                hasLower |= difference <= 0;
+                hasHigher |= difference >= 0;
+
+                // Strictly smaller, so the earlier of two equally close frequencies wins.
+                double distance = Math.Abs(difference);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            // Without a frequency on both sides the request is out of range.
+            return hasLower && hasHigher ? nearestIndex : -1;
         }
         #endregion
 
